The resource detail panel's refresh cycle is loose. If the player picks another resource while the panel is open, the old resource stays on screen until the next one-second tick. Calling UpdateStart while the refresh is already running starts a second loop. If the object is deactivated, the refresh is cut off and never comes back, even though the panel still counts as open. The panel should follow a selection change right away and never run more than one refresh loop. Refreshing that a deactivation interrupted should resume when the object is enabled again.

Today the panel's whole life is driven by one name-based coroutine. ResourceDetailPanelOpen shows the panel, sets resourceDetailPanelOpenBool and calls StartCoroutine with the name ResourceDetailPanelUpdateFunction. That coroutine calls ResourceDetailPanelUpdate and then waits one second, looping while the flag stays true. ResourceDetailPanelClose hides the panel, clears the flag and stops the coroutine by name. UpdateStart and UpdateStop start and stop that same coroutine and touch nothing else.

The first gap is how a selection change shows up. ResourceDetailPanelUpdate reads IntSelect.resourceSelectInt into k only when the coroutine ticks. Suppose the panel shows k = 45, which reads "Smelted" with the production tile hidden, and the player picks resource 6 half a second after a tick. The panel keeps showing resource 45's name, sprite and stats for the rest of that second. Only then does it switch to resource 6 with "Collected" and the tile shown. The detail view exists to show the selected resource, so that lag reads as a wrong answer.

The second gap is that nothing records whether the loop is running. UpdateStart always calls StartCoroutine. A call while the panel is open and already refreshing gives two loops, each calling ResourceDetailPanelUpdate on its own one-second cadence, offset from each other. ResourceDetailPanelOpen has the same hole if something calls it directly while the panel is already open. ResourceDetailButtonTap guards against that case, but a direct call does not.

The third gap comes from Unity itself. Coroutines die when their GameObject is deactivated. If that happens while the panel is open, resourceDetailPanelOpenBool stays true but no loop is left. When the object comes back, nothing restarts the loop and the panel shows frozen numbers. A tap then takes the close branch, because the flag still says open.

I want one owner for the running state. A private refreshRunning bool, plus two small helpers, StartRefresh and StopRefresh, will handle it. StartRefresh returns early when a loop is already running or when the open flag is false. Otherwise it sets refreshRunning and starts the coroutine by the same name as before. StopRefresh stops the coroutine by name and clears refreshRunning. ResourceDetailPanelOpen, ResourceDetailPanelClose, UpdateStart and UpdateStop all go through these helpers, so the rule against duplicates lives in one place.

I keep the string-based StartCoroutine and StopCoroutine calls instead of switching to a stored Coroutine handle. The file already starts and stops the coroutine by name in the same way. Changing the calling form would add risk for no gain. A bool tracked next to those calls gives the same protection against duplicates.

The coroutine itself also has to clear refreshRunning. If some other code clears resourceDetailPanelOpenBool directly, the while loop ends on its own and nobody calls StopRefresh. Setting refreshRunning to false after the loop keeps the bool honest. The order in StartRefresh matters here. The bool is set before StartCoroutine runs, and the coroutine body runs up to its first yield inside that call. So if the flag were somehow false at that moment, the loop would end at once and leave refreshRunning false, which is correct. StartRefresh already refuses to start when the flag is false, so this is only a safety net.

To follow the selection I add an Update method that runs each frame. It returns at once unless the panel is open and refreshing is active. Otherwise it compares IntSelect.resourceSelectInt with k and calls ResourceDetailPanelUpdate when they differ. That refresh sets k to the new index, so the comparison stays false until the next change, and the per-frame cost is one integer compare. The one-second coroutine keeps running for the changing stats. I don't restart it on a selection change, because the stats would be at most one second old anyway.

Update deliberately checks refreshRunning as well as the open flag. UpdateStop is the way callers pause refreshing without closing the panel. It would be wrong for a selection change to quietly refresh the panel during such a pause. With this check, a paused panel stays paused until UpdateStart.

For the deactivation case I add OnDisable and OnEnable. OnDisable records in a second private bool, resumeOnEnable, whether a loop was running, and then calls StopRefresh. Calling StopRefresh matters because OnDisable also fires when only the component is disabled. In that case Unity does not kill the coroutine, and it would otherwise keep running beside a fresh one started later. OnEnable restarts refreshing only if resumeOnEnable is set, and clears it first.

I resume only what was running on purpose. I don't restart just because resourceDetailPanelOpenBool is true. The flag is a public serialized field, and it could be saved as true in a scene where nothing ever started the loop. Starting refresh on the first enable in that case would change what a new scene does. Going through StartRefresh also means nothing starts if the panel was closed while the object was inactive.

A few behaviours stay as they are. UpdateStart with the panel closed used to start a coroutine whose loop never ran, so nothing was refreshed. Now StartRefresh simply returns, which again refreshes nothing, and I reword that method's summary to match. The scene-level behaviour the program relies on is unchanged. A tap opens the panel, shows it active and fills in the name, sprite, "Smelted" or "Collected" label, production tile state and stats at once. A second tap hides the panel and leaves the last texts in place. ResourceDetailPanelUpdate itself is untouched, so every text and the category rule keep their values. The header comment describes the old lifecycle, so I rewrite it to mention the immediate refresh on selection change, the no-duplicate rule and the resume after re-enabling.

Tests should pin down several things. Calling UpdateStart twice while open leads to exactly one refresh per tick. Changing IntSelect.resourceSelectInt from 45 to 6 while open updates resourceName and switches the label to "Collected" on the next frame rather than after a second. After UpdateStop, a selection change leaves the panel untouched until UpdateStart. Deactivating and reactivating the object while open brings the refresh back. Closing the panel while it is inactive keeps the loop from restarting when the object is enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a toggleable panel of statistics for the resource whose index is in
- * IntSelect.resourceSelectInt, refreshing it once per second while open. A button tap flips
- * between opening and closing, with a different sound for each. Opening shows the panel, sets the
- * open flag and starts a coroutine by name; that coroutine loops only while the flag is true.
- * Closing clears the flag and stops the coroutine. UpdateStart and UpdateStop control the same
- * coroutine without touching the panel or flag.
+ * IntSelect.resourceSelectInt, refreshing it once per second while open and at once whenever the
+ * selection changes. A button tap flips between opening and closing, with a different sound for
+ * each. Opening shows the panel, sets the open flag and starts a coroutine by name unless one is
+ * already running; that coroutine loops only while the flag is true. Closing clears the flag and
+ * stops the coroutine. UpdateStart and UpdateStop resume and pause the same refreshing without
+ * touching the panel or flag, and refreshing that a deactivation of the object cut off resumes
+ * when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     /// </summary>
     public int k;
 
+    /// <summary>
+    /// True while the refresh coroutine is running, so it is never started twice and selection
+    /// changes are only followed while refreshing is active.
+    /// </summary>
+    private bool refreshRunning;
+
+    /// <summary>
+    /// Set when the object is disabled in the middle of refreshing, so enabling it again resumes.
+    /// </summary>
+    private bool resumeOnEnable;
+
     public void ResourceDetailButtonTap()
     {
         if (!resourceDetailPanelOpenBool)
@@ -56,11 +69,12 @@
     {
         resourceDetailPanel.SetActive(true);
         resourceDetailPanelOpenBool = true;
-        StartCoroutine("ResourceDetailPanelUpdateFunction");
+        StartRefresh();
     }
 
     /// <summary>
     /// Refreshes once immediately, then after each one-second wait, until the open flag is cleared.
+    /// Marks refreshing as stopped when the loop ends on its own.
     /// </summary>
     public IEnumerator ResourceDetailPanelUpdateFunction()
 
@@ -69,6 +83,25 @@
         {
             ResourceDetailPanelUpdate();
             yield return new WaitForSeconds(1f);
+        }
+
+        refreshRunning = false;
+    }
+
+    /// <summary>
+    /// Refreshes at once when the selection moves to another resource while refreshing is active,
+    /// instead of leaving the previous resource on screen until the next one-second tick.
+    /// </summary>
+    private void Update()
+    {
+        if (!resourceDetailPanelOpenBool || !refreshRunning)
+        {
+            return;
+        }
+
+        if (IntSelect.resourceSelectInt != k)
+        {
+            ResourceDetailPanelUpdate();
         }
     }
 
@@ -118,20 +151,58 @@
     {
         resourceDetailPanel.SetActive(false);
         resourceDetailPanelOpenBool = false;
+        StopRefresh();
+    }
+
+    /// <summary>
+    /// Resumes refreshing. Does nothing if the open flag is false or refreshing is already running.
+    /// </summary>
+    public void UpdateStart()
+    {
+        StartRefresh();
+    }
+
+    public void UpdateStop()
+    {
+        StopRefresh();
+    }
+
+    /// <summary>
+    /// Starts the refresh coroutine only while the panel is open and no refresh loop is running.
+    /// </summary>
+    private void StartRefresh()
+    {
+        if (refreshRunning || !resourceDetailPanelOpenBool)
+        {
+            return;
+        }
+
+        refreshRunning = true;
+        StartCoroutine("ResourceDetailPanelUpdateFunction");
+    }
+
+    private void StopRefresh()
+    {
         StopCoroutine("ResourceDetailPanelUpdateFunction");
-    }
-
-    /// <summary>
-    /// If the open flag is false, the loop never runs and the coroutine ends at once.
-    /// </summary>
-    public void UpdateStart()
-    {
-        StartCoroutine("ResourceDetailPanelUpdateFunction");
-    }
-
-    public void UpdateStop()
-    {
-        StopCoroutine("ResourceDetailPanelUpdateFunction");
+        refreshRunning = false;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so remember whether refreshing was active.
+    /// </summary>
+    private void OnDisable()
+    {
+        resumeOnEnable = refreshRunning;
+        StopRefresh();
+    }
+
+    private void OnEnable()
+    {
+        if (resumeOnEnable)
+        {
+            resumeOnEnable = false;
+            StartRefresh();
+        }
     }
 
 }
